Every ready-made join from the link table to ContInt, Heading and Associate is an inner join. A query that uses one to pick up a heading or an associate silently loses each link row whose reference has no match, such as a row whose updating associate does not exist. Anyone listing links in full has to write the join condition by hand. Please offer, for each of the four relations, a ready-made join that keeps unmatched link rows. The existing joins must keep their names and results, and the comments should make the choice clear.

The class offers four joins from the link table outwards: ContIntId_InnerJoin_ContInt, HeadingId_InnerJoin_Heading, RegisteredAssociateId_InnerJoin_Associate and UpdatedAssociateId_InnerJoin_Associate. All four are typed TargetedInnerJoin. The comment on the first spells out the consequence: under inner-join rules, link rows whose contint_id has no match drop out of the result. That is correct behaviour for an inner join, but it is the only behaviour on offer here, and only one of the four properties warns about it.

The need shows up when the link rows are the subject of the query and the other table only decorates them. Someone listing links along with the name of whoever last updated each one wants every link, with a blank where there is no such associate. Joining through updated_associate_id with an inner join answers a different question: which links have a known updater. The missing rows give no sign that they are missing, so the mistake is easy to overlook.

Take a link row with contintheadinglink_id 7, contint_id 12, heading_id 3 and updated_associate_id 0, where no associate has the id 0. A query on that row through UpdatedAssociateId_InnerJoin_Associate returns nothing, because the equality on AssociateId never holds. Through UpdatedAssociateId_LeftOuterJoin_Associate the same query returns one row: the link's own columns carry 7, 12, 3 and 0, and the Associate columns are null.

A second row, with id 8 and updated_associate_id 5, where associate 5 does exist, gives the same result either way: one row with the associate's columns filled in. The two forms differ only on unmatched references. That makes it reasonable to put them side by side and let the query author choose, since nothing else about the relation has to be learned again.

The building block already exists in the program. ContIntTableInfo joins to this table with a TargetedLeftOuterJoin built from ContIntId.Equal(All.ContIntId), and HeadingTableInfo has a left outer join to this table as well. So the reverse direction already has outer joins, and only the direction that starts from the link table lacks them. Using the same type with an Equal condition between two field objects keeps me on a constructor that is known to accept that argument.

I could turn the existing properties into outer joins, but that is wrong. Any query that relies on them to filter out unmatched links would start returning extra rows, with nulls where it expects values. Their declared type would change too, which could break callers at compile time. The names also say InnerJoin outright. The new joins therefore have to be additions, and the four existing ones keep their names and types.

Another option is one member per relation that takes a flag for the join kind. The trouble is the return type: TargetedInnerJoin and TargetedLeftOuterJoin are distinct generic types, so such a member would have to return something more general, and the caller would probably lose the typed route to the joined table. Separate properties keep the exact type and let a reader of the query see which join is in use without decoding an argument.

For the names I follow the pattern already in this class: the column, the join kind, then the target table. ContIntId_LeftOuterJoin_ContInt reads as the direct counterpart of ContIntId_InnerJoin_ContInt, and the two sort close together in completion lists. HeadingTableInfo puts the join kind first in its own property, but that one describes a join arriving from the other side, and matching the neighbours in this class matters more.

Each new property asks TablesInfo for the target table's description, compares this table's column with the target's id column, and wraps the condition in a new join object. I repeat that short body four times instead of sharing it through a helper. The target type and both columns differ from one relation to the next, except that the two Associate relations share the target type and its id column, so a helper would need most of the body passed in as arguments and would be harder to read than what it replaces.

Because every read builds a new object, a caller who needs fields of the joined table should read the property once and keep the result. If the joined table's description gets an alias of its own, two reads would probably refer to two different aliases in the generated SQL. The comment on the first new join says to keep the returned object, since a query that selects a heading or a name will almost always need it.

There is one trap with outer joins that the comments should mention. If the where clause then compares a column of the joined table with a value, the null rows fail that comparison and vanish, so the outer join behaves like the inner one again. For link row 7 above, a restriction requiring a particular associate name removes it even though the join kept it. The join object cannot prevent this, so I state it where the choice is made.

The reading side needs the same care. The row class casts reader values directly, for instance to int for RegisteredAssociateId. That is fine for the link table's own columns, which an outer join leaves untouched. The same kind of cast on an Associate or Heading column would fail for an unmatched row, so code that adopts the new joins has to check those columns for null first. No existing query meets this, because none can be using the new properties yet.

Some comments have to move with the code. The one on RegisteredAssociateId_InnerJoin_Associate speaks of the join below, and that stops being true once its outer counterpart sits between it and the updated_associate_id join, so it should name the other property instead. The opening description of the class mentions join conditions without saying what kind, and it should explain the two forms. The Heading and updated-associate inner joins also deserve the warning that ContInt already has.

A test should build a query from each new join and check that the SQL contains a left outer join on the right pair of columns. The two Associate joins matter most, because they share a target and a type, so swapping registered_associate_id and updated_associate_id would compile without complaint. With a database at hand, one link row with an unmatched reference should come back once through the outer form with null joined columns, and not at all through the inner form.

@@ -1,7 +1,9 @@
 /*
  * Describes the ContIntHeadingLink table to the query layer: one column object for each of its
- * eight fields, a cached dictionary definition, and ready-made join conditions to the ContInt,
- * Heading and Associate tables. The internal constructor builds every column object with this
+ * eight fields, a cached dictionary definition, and ready-made joins to the ContInt, Heading and
+ * Associate tables. Each of those joins comes in two forms: the inner join drops link rows that
+ * have no match in the other table, and the left outer join keeps them with the other table's
+ * columns null. The internal constructor builds every column object with this
  * instance as its owner and passes them all to RegisterFields. The read-only properties then hand
  * those objects out for building conditions such as ContIntId.Equal(...). Definition looks the
  * table up by name in QuadaDor.GetCurrent().Dictionary on first read and keeps the result for the
@@ -174,7 +176,7 @@
 		/// <summary>
 		/// Builds a new join object on every read, with the condition contint_id =
 		/// ContInt.ContIntId; under inner-join rules, link rows whose contint_id has no match drop
-		/// out of the result.
+		/// out of the result. Use ContIntId_LeftOuterJoin_ContInt to keep them.
 		/// </summary>
 		public TargetedInnerJoin<ContIntTableInfo> ContIntId_InnerJoin_ContInt
 		{
@@ -185,6 +187,29 @@
 			}		
 		}
 
+		/// <summary>
+		/// Same condition as ContIntId_InnerJoin_ContInt, but link rows whose contint_id has no
+		/// match stay in the result, with the ContInt columns null.
+		/// </summary>
+		/// <remarks>
+		/// Every read builds a new join object, so keep the returned one in a variable when the
+		/// query also needs fields of the joined table. A where clause that compares a joined
+		/// column with a value drops the unmatched rows again, unless it also allows for null.
+		/// Both points hold for all the left outer joins in this class.
+		/// </remarks>
+		public TargetedLeftOuterJoin<ContIntTableInfo> ContIntId_LeftOuterJoin_ContInt
+		{
+			get
+			{
+				var contIntTableInfo = TablesInfo.GetContIntTableInfo();
+				return new TargetedLeftOuterJoin<ContIntTableInfo>(this.ContIntId.Equal(contIntTableInfo.ContIntId));
+			}
+		}
+
+		/// <summary>
+		/// Link rows whose heading_id has no match in the Heading table drop out of the result. Use
+		/// HeadingId_LeftOuterJoin_Heading to keep them.
+		/// </summary>
 		public TargetedInnerJoin<HeadingTableInfo> HeadingId_InnerJoin_Heading
 		{
 			get 
@@ -195,9 +220,23 @@
 		}
 
 		/// <summary>
-		/// This join and the one below both target AssociateId on the Associate table; they differ
-		/// only in which column of this table is compared, registered_associate_id here and
-		/// updated_associate_id there.
+		/// Same condition as HeadingId_InnerJoin_Heading, but link rows whose heading_id has no
+		/// match stay in the result, with the Heading columns null.
+		/// </summary>
+		public TargetedLeftOuterJoin<HeadingTableInfo> HeadingId_LeftOuterJoin_Heading
+		{
+			get
+			{
+				var headingTableInfo = TablesInfo.GetHeadingTableInfo();
+				return new TargetedLeftOuterJoin<HeadingTableInfo>(this.HeadingId.Equal(headingTableInfo.HeadingId));
+			}
+		}
+
+		/// <summary>
+		/// This join and UpdatedAssociateId_InnerJoin_Associate both target AssociateId on the
+		/// Associate table; they differ only in which column of this table is compared,
+		/// registered_associate_id here and updated_associate_id there. Link rows without a match
+		/// drop out of the result; use RegisteredAssociateId_LeftOuterJoin_Associate to keep them.
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
 		{
@@ -208,6 +247,24 @@
 			}		
 		}
 
+		/// <summary>
+		/// Same condition as RegisteredAssociateId_InnerJoin_Associate, but link rows whose
+		/// registered_associate_id has no match stay in the result, with the Associate columns
+		/// null.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				var associateTableInfo = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(associateTableInfo.AssociateId));
+			}
+		}
+
+		/// <summary>
+		/// Link rows whose updated_associate_id has no match in the Associate table drop out of the
+		/// result. Use UpdatedAssociateId_LeftOuterJoin_Associate to keep them.
+		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
 		{
 			get 
@@ -215,6 +272,19 @@
 				var associateTableInfo = TablesInfo.GetAssociateTableInfo();
 				return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(associateTableInfo.AssociateId));		
 			}		
+		}
+
+		/// <summary>
+		/// Same condition as UpdatedAssociateId_InnerJoin_Associate, but link rows whose
+		/// updated_associate_id has no match stay in the result, with the Associate columns null.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				var associateTableInfo = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(associateTableInfo.AssociateId));
+			}
 		}
 
 		#endregion
